TimeManager repeats itself in ways that make changes risky. Removing a handler and releasing its method and args is written out separately in several places. The two private Create variants copy the same dozen field assignments. The repeat and one-shot branches both make the same main-method call. clearAllTimer empties the list by recursing once per timer, so its call depth grows with the number of live timers. I want this simplified with identical behaviour: the same firing order, the same flag precedence and the same release of removed handlers.

AdvanceTime has three separate paths that take a handler out of `_handlers`: the `isDestroy` branch, the `isClear` branch and the one-shot completion branch. Each one writes out `_handlers.Remove(timerHandler)`, `timerHandler.clear()` and `i--`. `clear(Delegate)` writes out the same remove-then-release pair a fourth time. The `isDestroy` and `isClear` branches differ only in whether `method.DynamicInvoke(args)` runs first. The repeat and one-shot branches both start with the same `DynamicInvoke` call and only then do different things. If the release step ever changes, it has to change in four places.

The second `Create` overload, which takes a `Handler<float>` frame callback, repeats every assignment of the first. The only differences are that it forces the interval to 0 and null and stores a frame method. It can build the handler through the first overload, passing `0f`, `null` and its own `args`, and then set `frameMethod` on the result. Overload resolution is safe here. With `0f` in the fourth position, the `Handler<float>` overload cannot apply in either its normal or its expanded form, so the call binds to the interval variant. The handler is already in the list when `frameMethod` is set, but nothing runs between those two statements, so no frame can observe the gap.

clearAllTimer is the most awkward part. It enters a `foreach`, calls `clear(item.method)` on the first element, recurses and breaks out. `clear` uses `Find` to look up the first handler whose method equals `item.method`. That handler is always `item` itself, because `item` is the first element. This holds even when the method is null, since the lookup still stops at the first element. So every call removes and releases the head of the list and recurses. With three timers that means four nested calls, three `Find` calls that each stop at the first element and three `List.Remove` shifts from the front. The stack depth grows with the timer count. The end state is simple: every handler has `clear()` called on it in list order, and the list is empty. One `foreach` that calls `item.clear()`, followed by `_handlers.Clear()`, gives exactly that. It does not modify the list while enumerating, because the list is cleared only after the loop ends.

I am adding one private helper that removes a handler from the list and then releases it. The comment about releasing only after the handler is out of the list moves onto that helper, because it now holds for every path. I keep `i--` at the call sites in AdvanceTime. The index adjustment belongs to the loop, not to removal in general, and `clear(Delegate)` must not touch it.

For the two flag branches I merge the conditions into `isDestroy || isClear` and guard the final call with `!isDestroy`. That keeps the present precedence. When both flags are set, the old code took the `isDestroy` branch first and removed the handler without calling it. The new code does the same, and I say so in the comment. The completion block hoists the `DynamicInvoke` above the `repeat` test. The call still happens before the counters are reset or the handler is removed, so nothing reorders. If the callback throws, the old and new code both leave the counters and the list untouched.

Take the worked case of a one-shot with delay 1 advanced by 0.4. `deltaTimer` goes 0.4, 0.8, 1.2. On the third frame the method fires once, the handler is released and removed, and `i` steps back. That is identical before and after. A `doLoop(1f, h)` advanced by 1 fires `h` and resets both counters to 0 under both versions. A test should pin down several cases. The instant `doOnce(0f, ...)` fires on the first advance. A handler with `isClear` set gets exactly one call. A handler with both flags set gets none. `clearTimer(h)` with two loops on `h` removes only the first. After `clearAllTimer()`, `AdvanceTime(5f)` calls nothing.

One edge deserves thought: calling clearAllTimer from inside a callback while AdvanceTime is running. Under both versions the list is empty when the callback returns. The one-shot path then calls `Remove` on a handler that is no longer there, which is a no-op, calls `clear()` again, and steps `i` back by one. The loop test then fails against a count of 0. The repeat path just resets counters on the detached handler. Behaviour matches.

No public signature changes. `doOnce`, `doLoop`, every `clearTimer` overload, `clear`, `clearAllTimer` and the `TimerHandler` fields stay as they are. Callers that set `isDestroy` or `isClear` on a returned handler see the same results. I am updating the clearAllTimer comment, which described the recursion, so that it stays true.

@@ -43,24 +43,17 @@
                 // pass. A handler removed here steps the index back, so the next one still runs.
                 TimerHandler timerHandler = _handlers[i];
                 //判断是否想要销毁 
-                if (timerHandler.isDestroy)
+                if (timerHandler.isDestroy || timerHandler.isClear)
                 {
                     // isDestroy removes without calling; isClear calls once with args and then
-                    // removes. Neither flag is set inside this class.
-                    _handlers.Remove(timerHandler);
-                    // The handler is already out of the list here, so releasing its method and
-                    // args cannot disturb the loop.
-                    timerHandler.clear();
-                    i--;
-                }
-                //判断是否需要马上触发 然后销毁
-                else if (timerHandler.isClear)
-                {
-                    // A flagged handler still gets one final call with its stored args before it
-                    // is removed.
-                    timerHandler.method.DynamicInvoke(timerHandler.args);
-                    _handlers.Remove(timerHandler);
-                    timerHandler.clear();
+                    // removes. Neither flag is set inside this class. isDestroy wins when both
+                    // are set, so such a handler is dropped without its final call.
+                    //判断是否需要马上触发 然后销毁
+                    if (!timerHandler.isDestroy)
+                    {
+                        timerHandler.method.DynamicInvoke(timerHandler.args);
+                    }
+                    RemoveHandler(timerHandler);
                     i--;
                 }
                 else
@@ -88,10 +81,11 @@
                     // completes those run first.
                     if (timerHandler.deltaTimer >= timerHandler.delay)
                     {
+                        // Both kinds call the main method first, before any reset or removal.
+                        timerHandler.method.DynamicInvoke(timerHandler.args);
                         //判断触发函数方式
                         if (timerHandler.repeat)
                         {
-                            timerHandler.method.DynamicInvoke(timerHandler.args);
                             // Example: delay 1 with 0.4 per frame reaches 1.2 on the third frame,
                             // fires, and restarts from 0, so the extra 0.2 is not carried over.
                             timerHandler.deltaTimer = 0;
@@ -101,10 +95,8 @@
                         }
                         else
                         {
-                            timerHandler.method.DynamicInvoke(timerHandler.args);
                             // One-shot timers are taken out right after their single call.
-                            _handlers.Remove(timerHandler);
-                            timerHandler.clear();
+                            RemoveHandler(timerHandler);
                             i--;
                         }
                     }
@@ -144,20 +136,10 @@
         /// </summary>
         private TimerHandler Create(bool repeat, float delay, Delegate method, Handler<float> frameMethod, params object[] args)
         {
-            TimerHandler timerHandler = new TimerHandler();
-            //设置当前定时器是否执行一次销毁
-            timerHandler.repeat = repeat;
-            timerHandler.delay = delay;
-            timerHandler.method = method;
-            timerHandler.intervalDelay = 0;
-            timerHandler.intervalmethod = null;
-            timerHandler.args = args;
+            // Same setup as the interval variant with the interval disabled; only the frame
+            // callback is filled in afterwards, before any AdvanceTime can see the handler.
+            TimerHandler timerHandler = Create(repeat, delay, method, 0f, null, args);
             timerHandler.frameMethod = frameMethod;
-            timerHandler.deltaTimer = 0;
-            timerHandler.intervalTimer = 0;
-            timerHandler.isClear = false;
-            timerHandler.isDestroy = false;
-            _handlers.Add(timerHandler);
             return timerHandler;
         }
 
@@ -240,8 +222,7 @@
             });
             if (timerHandler != null)
             {
-                _handlers.Remove(timerHandler);
-                timerHandler.clear();
+                RemoveHandler(timerHandler);
             }
         }
         /// <summary>
@@ -249,15 +230,24 @@
         /// </summary>
         public void clearAllTimer()
         {
-            // Each call removes the first timer and then recurses on the shortened list; the break
-            // leaves this loop before its enumerator moves on after the change. With three timers
-            // that is three removals across four nested calls.
+            // Releases every timer in list order and then empties the list in one step, so the
+            // work no longer nests one call per timer.
             foreach (var item in _handlers)
             {
-                clear(item.method);
-                clearAllTimer();
-                break;
+                item.clear();
             }
+            _handlers.Clear();
+        }
+        /// <summary>
+        /// Takes a handler out of the list and releases its method and args; every single-handler
+        /// removal goes through here.
+        /// </summary>
+        private void RemoveHandler(TimerHandler timerHandler)
+        {
+            // The handler is already out of the list when it is released, so clearing its method
+            // and args cannot disturb a running AdvanceTime loop.
+            _handlers.Remove(timerHandler);
+            timerHandler.clear();
         }
 
         /// <summary>
